The zoom dial snaps to its new angle in a single frame. Each zoom step, and each jump to none, half or full zoom, makes the dial teleport, so it is hard to see which way the zoom went.

We want an inspector setting on the zoom slider for how long a full sweep of the dial takes, with smaller changes taking a proportional share. Left at its default, the dial must snap as it does now. The label and the slider value still change at once. A dial that is disabled or hidden must never be left part-way.

Both UpdateZoomLabel and SetZoomSlider end the same way: they compute SliderValue from ZoomStep over MaxZoomSteps, then write the matching angle straight into _parentContainer.eulerAngles. Nothing sits between the old angle and the new one, so the dial is at the target in the very call that changes the step. The two endings are identical, so the timed turn belongs in one shared helper, RotateToStep, rather than in two copies that could drift apart.

The option is a public float, RotationTime, beside the other public fields, and it defaults to 0. At 0 or below the helper writes the final angle immediately, which is what both methods do today. Prefabs that never set the value therefore keep their behaviour. I define the time as that of a full sweep, not of each change, because the dial then has one constant speed: _rotationDegree divided by RotationTime. Several quick steps simply move the target further, and the dial keeps turning towards the latest one without queuing or restarting anything.

A coroutine would also work, but each new step would have to stop the previous one, and Unity refuses to start a coroutine on an inactive object. A small Update that runs only while _isTurning is set needs no such bookkeeping. The cost is one boolean check per frame for an idle slider. It uses Time.deltaTime, so the turn follows scaled time; with the time scale at zero, a timed turn waits until time runs again.

Take MaxZoomSteps 4, a start angle of 0 and a move to step 2. Under the present lines SliderValue becomes 0.5 and the parent is at 22.5 degrees as soon as the call returns. With RotationTime at 0.2 the speed is 225 degrees per second, so the same move takes about 0.1 seconds, or 4.5 degrees per frame at a frame time of 0.02. SliderValue is still 0.5 immediately, and the label assignment after it still runs in the same call, so any code that reads the value right after changing the step gets what it gets now. With RotationTime at 0 the result is 22.5 degrees at once, as before.

Angle wrap needs care. Unity reports Euler angles between 0 and 360, while the target is a plain sum that can pass 360. If the dial starts at 350, the full position is 395 but reads back as 35. A plain MoveTowards from the reading would then travel the long way round or never settle sensibly. Mathf.MoveTowardsAngle takes the shorter direction, which is always the right one for a 45 degree range, and it returns the target itself once the remainder is smaller than the frame's step. That is why comparing the returned angle with _targetRotationZ is a sound way to end the turn. Reading the angle from the transform also spares me a second copy of the dial's position.

Hiding matters because Update stops on a disabled component. A zoom UI is probably hidden when the player stops aiming, and a dial caught half-way would then finish its old movement on the next showing. OnDisable therefore completes a running turn, and RotateToStep snaps when the slider is not active and enabled. The other special case is MaxZoomSteps at 0: the division gives NaN, and stepping towards NaN would never finish. I send that case down the immediate path, so it gets the same assignment as today and never begins an endless turn.

Tests should pin the default first: with RotationTime at 0, the angle is final when either method returns. With a positive time, the angle should lie between start and target after one short frame, and land on the target after enough frames, while SliderValue and the label are already final. One case should start near 350 degrees, one should reverse direction mid-turn, and one should disable the slider mid-turn and expect the target angle.

It still has to be checked whether any other code reads or writes the parent's rotation directly. Such code would see intermediate angles once someone sets a positive time, though nothing changes for it at the default.

@@ -432,6 +432,49 @@
 	{
 	}
 
+	private void Update()
+	{
+		if (_isTurning)
+		{
+			// The parent's angle reads back within 0 to 360 while the target may lie past 360, so
+			// the step has to be taken as an angle.
+			float rotationZ = Mathf.MoveTowardsAngle(_parentContainer.eulerAngles.z, _targetRotationZ, _rotationDegree / RotationTime * Time.deltaTime);
+			_parentContainer.eulerAngles = new Vector3(0f, 0f, rotationZ);
+			_isTurning = rotationZ != _targetRotationZ;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a running turn is completed instead of being left part-way.
+		if (_isTurning)
+		{
+			FinishTurn();
+		}
+	}
+
+	/// <summary>
+	/// SliderValue changes at once, and only the parent's rotation may take time to follow.
+	/// </summary>
+	private void RotateToStep()
+	{
+		SliderValue = (float)ZoomStep / (float)MaxZoomSteps;
+		_targetRotationZ = _containerInitRotationZ + SliderValue * (_containerEndRotationZ - _containerInitRotationZ);
+		// With MaxZoomSteps 0 the target is not a number and a timed turn would never end.
+		if (RotationTime <= 0f || MaxZoomSteps == 0 || !isActiveAndEnabled)
+		{
+			FinishTurn();
+			return;
+		}
+		_isTurning = true;
+	}
+
+	private void FinishTurn()
+	{
+		_isTurning = false;
+		_parentContainer.eulerAngles = new Vector3(0f, 0f, _targetRotationZ);
+	}
+
 	public void Init(int _maxZoomValue)
 	{
 		// Uses the battle settings' zoom list when static data exists, and
@@ -466,8 +509,7 @@
 		ZoomStep = Mathf.Clamp(ZoomStep, 0, MaxZoomSteps);
 		// With MaxZoomSteps 4 and ZoomStep 2, SliderValue is 0.5 and the parent turns 22.5 degrees
 		// past its start.
-		SliderValue = (float)ZoomStep / (float)MaxZoomSteps;
-		_parentContainer.eulerAngles = new Vector3(0f, 0f, _containerInitRotationZ + SliderValue * (_containerEndRotationZ - _containerInitRotationZ));
+		RotateToStep();
 		_zoomLabelText.text = string.Format("X{0}", _zoomList[ZoomStep].zoom);
 	}
 
@@ -489,8 +531,7 @@
 		{
 			ZoomStep = MaxZoomSteps;
 		}
-		SliderValue = (float)ZoomStep / (float)MaxZoomSteps;
-		_parentContainer.eulerAngles = new Vector3(0f, 0f, _containerInitRotationZ + SliderValue * (_containerEndRotationZ - _containerInitRotationZ));
+		RotateToStep();
 		_zoomLabelText.text = string.Format("X{0}", _zoomList[ZoomStep].zoom);
 	}
 
@@ -500,7 +541,17 @@
 
 	public int MaxZoomSteps;
 
+	/// <summary>
+	/// Seconds for a turn over the whole range; smaller changes take a proportional share, and 0
+	/// or below turns at once.
+	/// </summary>
+	public float RotationTime = 0f;
+
 	private float _rotationDegree = 45f;
+
+	private float _targetRotationZ;
+
+	private bool _isTurning;
 
 	private Text _zoomLabelText;
 
